Creating a template material that differs only slightly from an existing one means opening a blank dialog and retyping the description and notes by hand. The only way to start from existing text today is to open that template for editing, and saving then overwrites the original. The dialog should be able to open as a copy of an existing template: the description and notes come prefilled, the record gets a fresh key, and accepting inserts a new template while the source stays untouched. Callers that use the dialog for plain insert or edit must see no difference.

The dialog has two modes, chosen by the constructor. The parameterless constructor sets Estado to "INSERT" and computes IdPlantilla as RecuperaId() + 1. The constructor taking ID_PLANTILLA sets Estado to "UPDATE" and keeps the given key. On Load, CargarDatos recomputes the key in INSERT mode and leaves both text boxes empty. Only in UPDATE mode does it call CargarFicha and copy DESCRIPCION and NOTAS into TxtDescripcion and TxtNotas. BtAceptar_Click builds a PlantillaMaterial from IdPlantilla and the two boxes, then calls Update or, after an Existe check, Insert.

The gap is that "load existing text" and "save under the existing key" are tied together. The only path that fills the boxes is UPDATE, and UPDATE always writes back to the same ID_PLANTILLA_MATERIAL. Someone who wants a variant of template 7 has two choices. They can open template 7 and lose its original content when they accept, or they can open a blank dialog and retype everything.

Callers create the form as new Frm_PlantillaMaterial() for a new record and as new Frm_PlantillaMaterial(id) for editing. Some read Ficha.IdPlantilla after the dialog closes. Both shapes have to keep working exactly as now, so neither constructor may change.

I considered a new Estado value such as "DUPLICAR". A duplicate is an insert in every respect except what Load puts in the boxes. BtAceptar_Click tests Estado == "INSERT" for the insert branch, and that branch includes the Existe check, so a third state would force changes to the save logic just to send it down the same path. I also considered a constructor taking (int, bool). A bool that switches between "edit this record" and "copy this record" reads badly at the call site, and passing false would duplicate what the one-argument constructor already does.

Instead I add a static factory, Duplicar(ID_PLANTILLA_ORIGEN). It builds the form through the existing parameterless constructor, so InitForm runs, Estado becomes "INSERT" and IdPlantilla gets its new key, all exactly as for a blank insert. The factory then records the source key in a private field. The name says what the caller gets. No existing overload is affected, and BtAceptar_Click stays as it is.

The source key lives in a private int? IdOrigen that defaults to null. A plain int with 0 as "no source" would probably work, since keys come from RecuperaId() + 1. But IdPlantilla itself starts at 0, and callers compare it against -1, so I would rather not guess which integers are safe as sentinels. HasValue says unambiguously whether the dialog was opened as a copy.

The copy happens in CargarDatos, inside the INSERT branch, after IdPlantilla is recomputed. Doing it on Load rather than in the factory matches how the file already treats time. The constructor comment explains that the key is reassigned on Load so it reflects RecuperaId at display time, and reading the source at the same moment gives the user that record's current text. Only DESCRIPCION and NOTAS are copied. IdPlantilla keeps the freshly computed key, which is what guarantees the source is never overwritten. I name the local variable origen so it is not confused with the record built on accept.

The UPDATE branch reads p.DESCRIPCION straight from CargarFicha without checking the result. The copy uses the same call in the same way, so it makes the same assumption: the source key comes from a list of existing templates, as with edit. If the source has been deleted in the meantime, the duplicate probably behaves the same way an edit of a vanished record does today. I do not add special handling that the edit path lacks.

The file header states that Load fills the description and notes only in UPDATE mode. That stops being true, so I rewrite that sentence to cover the copy case. I also document the new field and the factory. The comment in BtAceptar_Click saying that IdPlantilla was computed on Load remains accurate for a duplicate, so it stays.

An example makes the difference concrete. Template 7 has description "Tubería 20mm" and some notes, and RecuperaId() returns 12. Today, new Frm_PlantillaMaterial(7) opens with that text and IdPlantilla 7, and accepting calls Update on record 7. new Frm_PlantillaMaterial() opens with IdPlantilla 13 and empty boxes. With the change, Duplicar(7) opens with IdPlantilla 13 and both boxes holding template 7's text. Accepting runs Existe(13) and, if 13 is free, Insert. Afterwards there are two records, 7 unchanged and 13 with the possibly edited text, and the caller reads IdPlantilla as 13.

Now suppose another user inserts record 13 while the copy dialog is open. The existing Existe check in the INSERT branch shows the "MYaExisteRegistroConCodigo" warning and keeps the dialog open. This is the same protection a blank insert gets, and it comes for free because the duplicate really is in INSERT mode. An empty source description is also fine to copy, since TxtDescripcion is on the ignoraVacios list for validation.

A test should pin down several things. Duplicar(7) leaves Estado at "INSERT", and after Load IdPlantilla equals RecuperaId() + 1 while the boxes equal the source's DESCRIPCION and NOTAS. Accepting calls Insert and never Update. The parameterless constructor still opens with empty boxes, and the one-argument constructor still loads and updates the given record.

@@ -2,7 +2,9 @@
  * Edits one PlantillaMaterial record in a dialog whose mode, INSERT or UPDATE, is fixed by the
  * constructor used. IdPlantilla carries the record key and is never shown in a box: in INSERT mode
  * it is one more than RecuperaId, in UPDATE mode the id the caller passed. Load fills the
- * description and notes only in UPDATE mode. Accept validates the form, copies IdPlantilla and
+ * description and notes in UPDATE mode, and also in INSERT mode when the dialog was opened through
+ * Duplicar, in which case they come from the source template while IdPlantilla stays the new key,
+ * so the source is never overwritten. Accept validates the form, copies IdPlantilla and
  * both boxes into a PlantillaMaterial, then updates or inserts it, closing only when the call
  * returns 1.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         public int IdPlantilla = 0;
         private string Estado = string.Empty;
+        /// <summary>
+        /// Key of the template being copied when the dialog was opened through Duplicar; null for
+        /// a plain insert or an update.
+        /// </summary>
+        private int? IdOrigen = null;
         #endregion
 
         #region Constructores
@@ -43,6 +50,17 @@
             Estado = "UPDATE";
             IdPlantilla = ID_PLANTILLA;
 
+        }
+        /// <summary>
+        /// Opens the dialog in INSERT mode with the description and notes of an existing template
+        /// already filled in, so a similar template can be created without retyping it. The new
+        /// record gets its own key like any insert; the source record is never changed.
+        /// </summary>
+        public static Frm_PlantillaMaterial Duplicar(int ID_PLANTILLA_ORIGEN)
+        {
+            Frm_PlantillaMaterial frm = new Frm_PlantillaMaterial();
+            frm.IdOrigen = ID_PLANTILLA_ORIGEN;
+            return frm;
         }
         #endregion
 
@@ -123,6 +141,15 @@
             if (Estado == "INSERT")
             {
                 IdPlantilla = new ConsultaPlantillaMaterial().RecuperaId() + 1;
+
+                // Duplicate: copy only the editable fields; IdPlantilla keeps the new key computed
+                // above, so accepting inserts a new record and leaves the source untouched.
+                if (IdOrigen.HasValue)
+                {
+                    PlantillaMaterial origen = new ConsultaPlantillaMaterial().CargarFicha(IdOrigen.Value);
+                    TxtDescripcion.Text = origen.DESCRIPCION;
+                    TxtNotas.Text = origen.NOTAS;
+                }
             }
             else if (Estado == "UPDATE")
             {
